A printed sheet for this push-button interface always lists eight buttons, even when the installation uses fewer, which leaves misleading entries for buttons nobody has. Let calling code choose how many buttons are printed, from one to eight, with eight remaining the default.

PrintButtons runs a loop with a literal 8 as its bound and calls PrintButton for every index, each time with the "Function:" label. Nothing on the interface can influence that bound, so a unit with four buttons in use still gets entries for indexes 4 to 7. The number belongs to one particular interface, so it should be a value the object carries and the loop reads.

I add a public property, PrintedButtonCount, backed by a field that starts at a constant of 8. The page parameter of PrintButtons is no place for this: it comes in with the print call, and overloading its meaning would surprise whoever passes it. A constructor argument is also possible, but instances are made with new TeletouchInterface(kind, fillDefaults), and that call should go on compiling and yielding an interface that prints eight buttons. Whoever wants fewer probably has to cast to this type first if they hold the object as its base type, which seems acceptable for an option that only matters here.

Buttons are printed from index 0 upward, so the count means the first so many buttons. With the property untouched, the loop covers indexes 0 to 7 both now and afterwards. With it set to 4, the loop covers 0 to 3, where today there is no way to stop before 7. Values outside 1 to 8 raise ArgumentOutOfRangeException: 9 would ask for a button beyond the eight that are printed today, and 0 would silently give a sheet without any buttons. Rejecting them in the setter shows the mistake where it is made, and the previous count stays in force. That exception type needs the System namespace imported.

The opening comment and the one above the loop both speak of a fixed eight, so both need rewording. A test should pin down the default of 8, that 1 and 8 are accepted, that 0 and 9 are refused, and that a count of 4 leads to exactly four printed buttons. The choice lives only on the object; I add nothing that saves it, so code that wants a shorter sheet sets it before printing.

@@ -1,9 +1,10 @@
 /*
  * Describes a push-button input interface. Every input is a ButtonOnlyButton, and every index
- * reports feedback. The picture and TDS number are fixed at 14000. When printing, each of the
- * eight buttons gets its one-based number and a "Button" label read from the ProSoftRes resource
- * set.
+ * reports feedback. The picture and TDS number are fixed at 14000. When printing, the first
+ * PrintedButtonCount buttons (all eight by default) each get their one-based number and a
+ * "Button" label read from the ProSoftRes resource set.
  */
+using System;
 using be.cyladex.nbtfile.doip.buttons;
 using be.cyladex.resources.Resources;
 using System.Resources;
@@ -49,11 +50,26 @@
             return img;
         }
 
+        private const int MaxPrintedButtons = 8;
+        private int printedButtonCount = MaxPrintedButtons;
+
+        // The number of buttons to print, counted from the first one: 1 up to and including 8.
+        public int PrintedButtonCount
+        {
+            get { return printedButtonCount; }
+            set
+            {
+                if (value < 1 || value > MaxPrintedButtons)
+                    throw new ArgumentOutOfRangeException("value");
+                printedButtonCount = value;
+            }
+        }
+
         protected override void PrintButtons(PrintElement element, DoipTable tabel, int page)
         {
-            // Eight buttons are always printed, each labelled "Function:" with no short-press
-            // label.
-            for (int i = 0; i < 8; i++)
+            // Only the first PrintedButtonCount buttons are printed, each labelled "Function:"
+            // with no short-press label.
+            for (int i = 0; i < printedButtonCount; i++)
                 PrintButton(element, i, true, false, false, true, false, false, tabel, "Function:", "");
         }
 
